Removing a node from a group by its pair of values, when the item has no id, does not reliably remove it. If the pair is stored more than once, the single delete takes only the first record, and the bulk delete does not take them all either. The bulk delete also treats a negative id as a real one, unlike the single delete, and silently passes over pairs that match nothing. Both deletes should remove every record stored under the pair whenever the id is not positive. The bulk delete should submit each record once and tell its caller which items matched nothing. Existing calls must keep compiling.

An item handed to a delete here can identify its target in two ways: by Nmid, or by the pair of values under keys 1376 and 1536. The id case is simple. The pair case is where the behaviour goes wrong, because the single and the bulk path each have their own idea of what a pair means, and neither idea is "everything stored under it".

The single path ends in the private Delete(int, int). It asks a fresh factory for GetNMNodeErmGroup(nmgroupref, nmnoderef) and deletes the one object that comes back. That getter filters on both keys, checks that Count is above 0 and takes element 0. So when two records carry the same pair, one is deleted and the other stays, and from the caller's side the node is still in the group after a delete that raised nothing.

The bulk path, DeleteNMNodeErmGroups, does its own lookup when Nmid is exactly 0 and adds an id only if size() equals 1. Its filter is built with new AttrGetFilter(1). I have to check what that argument means; it is probably a row cap. If it is a cap, a duplicated pair loses one record, as in the single path. If it is not, two matches fail the size test and nothing is deleted at all. Either way the pair survives, so the fix does not depend on the answer.

Take the pair 12 and 40, stored under ids 501 and 733, and an item with Nmid 0. Today the single delete removes 501, assuming it comes first, and leaves 733. The bulk delete adds either one of the two ids or neither. With the new code the single delete loops over both records and deletes each, and the bulk vector receives 501 and 733.

There is a second disagreement about ids. The single path tests data.Nmid > 0, so an item with -1 is resolved by its pair. The bulk path tests id == 0, so the same item puts -1 into the vector as though it were a stored id. That probably deletes nothing, while the record the caller meant remains. I take the single path's rule for both: a positive id is used as given, anything else stands for its pair.

The root of this is that the pair query is written out twice with different filters and different readings of the result. I therefore want one private helper, GetPairRecords, that builds the filter and condition and returns the whole AttrVector. The pair getter, the single delete and the bulk delete all rest on it, so they cannot drift apart again. The getter keeps its contract: first match or null, with only that first object converted.

Failure behaviour needs some care. The getter wraps anything that goes wrong in a new Exception with the text "Error in getting NMNodeErmGroup item", and today the single delete sees that wrapped exception when its lookup fails. The bulk delete runs its query with no wrapping of its own. So the helper itself catches nothing. For the single delete I put GetNMNodeErmGroupListByPair on top, which logs and wraps with the same text, and the bulk delete calls the raw helper. A failing lookup then looks the same to each caller as it does now.

An alternative for the single path is to collect the ids and send them through base.Delete with a vector, as the bulk path does. That would give one call instead of several, but it would also move the single delete from one base overload to another, and I can't assume the two do the same bookkeeping. Looping over the matches and passing each to fac.Delete keeps the route a found record takes today. The cost is that a failure on the second record leaves the first one already deleted, which is acceptable because repeating the call picks up what remains.

I also keep the extra factory in the private Delete. It looks unnecessary, since the current instance could run the same query, but it means lookup and delete use a separate Common.Connect() result, and whether something relies on that is a different question from which records get removed. The only thing that changes there is one object becoming every object.

Once a pair can expand to several ids, the bulk vector can easily hold the same id twice: the list may contain 501 as an explicit id and also the pair that resolves to 501 and 733, or the same pair twice. I don't know how base.Delete treats a repeated id, so I avoid asking it. A Dictionary of ids already seen sits beside the vector, and a small AddId adds an id only the first time. It keeps the order of first appearance, and System.Collections.Generic is already imported.

The remaining gap is silence. A pair that matches nothing is skipped by the bulk delete and the caller has no way to tell. Throwing would be wrong, because a pair that is already gone is a normal situation and the single delete does nothing in that case too. Returning the unmatched items is gentler: the method changes from void to List<NMNodeErmGroup>. The existing call in ServerMethods uses it as a plain statement, fac.DeleteNMNodeErmGroups(items), so it compiles as before and simply ignores the result. The program does have to be rebuilt together, since the signature differs.

The list has a limit worth documenting. An item with a positive id is not looked up, now or before, so a stale id never shows up among the unmatched. Checking would cost one query per item for a case nobody asks about here. For the same reason I leave the empty input alone: it still reaches base.Delete with an empty vector, and it returns an empty list.

As a fuller example, take three items: Nmid 501, then Nmid 0 with pair 12 and 40, then Nmid 0 with pair 12 and 41, which is not stored. Today the vector is 501 followed by at most one id for the second item, possibly 501 again, and the third item vanishes unmentioned. With the new code the vector is 501 and 733, and the returned list holds just the third item. If the second item carried -1 instead of 0, today's vector would contain -1; the new result is the same as with 0.

Tests should pin down a duplicated pair through both deletes, with no record left under it afterwards, and a record in the same group but with another node value staying untouched. For the bulk path I also want a negative id resolved by pair, an id and its pair in one list producing one entry, and unmatched items coming back in input order. One thing to check against a real store is whether a query without Top has a default cap, since that would limit how many duplicates a single call can reach; the pair getter already queries that way. The comments that describe one lookup and one match have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Reads and deletes NMNodeErmGroup records of object type 8556, each of which holds one value
  * under key 1376 and one under key 1536. Records can be found by id, by that pair of values, or as
- * a capped List or array. A single delete goes by id when the item has one and otherwise looks the
- * record up by its pair first. The bulk delete gathers all the ids and removes them in one
- * base.Delete call. The constructor sets m from Common.Connect() before any other method runs.
+ * a capped List or array. A delete goes by id when the item has a positive one and otherwise
+ * removes every record stored under its pair. The bulk delete gathers all the ids, each of them
+ * once, removes them in one base.Delete call and returns the items whose pair matched nothing.
+ * The constructor sets m from Common.Connect() before any other method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,10 @@
         /// </summary>
         public NMNodeErmGroup GetNMNodeErmGroup(int nmermgroupref, int nmnoderef) {
             try {
-                NMNodeErmGroup nmItem = new NMNodeErmGroup();
-                AttrGetFilter nmFilter = new AttrGetFilter();
-                nmFilter.ObjectType = nmItem.GetNMDBObjectType();
-                AttrCndFilter nmCnd = new AttrCndFilter();
-                nmCnd[1376].eq(nmermgroupref);
-                nmCnd[1536].eq(nmnoderef);
-                AttrVector nmAttrVector = m.get(nmFilter, nmCnd);
-                AttrObject nmAttrObject = new AttrObject();
+                AttrVector nmAttrVector = GetPairRecords(nmermgroupref, nmnoderef);
                 if (nmAttrVector.Count > 0) {
-                    nmAttrObject = (AttrObject)nmAttrVector[0];
-                    nmItem.SetNMDBObject(nmAttrObject);
+                    NMNodeErmGroup nmItem = new NMNodeErmGroup();
+                    nmItem.SetNMDBObject((AttrObject)nmAttrVector[0]);
                     return nmItem;
                 }
                 return null;
@@ -55,6 +49,40 @@
                 Log.Error(msg, e);
                 throw new Exception(msg, e);
             }
+        }
+
+        /// <summary>
+        /// Returns every record stored under the pair, or an empty list when there is none. A
+        /// failure is logged and wrapped just as in GetNMNodeErmGroup(int, int).
+        /// </summary>
+        private List<NMNodeErmGroup> GetNMNodeErmGroupListByPair(int nmermgroupref, int nmnoderef) {
+            try {
+                List<NMNodeErmGroup> nmList = new List<NMNodeErmGroup>();
+                foreach (AttrObject item in GetPairRecords(nmermgroupref, nmnoderef)) {
+                    NMNodeErmGroup nmNodeErmGroup = new NMNodeErmGroup();
+                    nmNodeErmGroup.SetNMDBObject(item);
+
+                    nmList.Add(nmNodeErmGroup);
+                }
+                return nmList;
+            } catch (Exception e) {
+                String msg = @"Error in getting NMNodeErmGroup item";
+                Log.Error(msg, e);
+                throw new Exception(msg, e);
+            }
+        }
+
+        /// <summary>
+        /// The one query for a key-1376/key-1536 pair. Top is not set, so duplicates of the pair
+        /// come back too, and failures are left to the caller.
+        /// </summary>
+        private AttrVector GetPairRecords(int nmermgroupref, int nmnoderef) {
+            AttrGetFilter nmFilter = new AttrGetFilter();
+            nmFilter.ObjectType = new NMNodeErmGroup().GetNMDBObjectType();
+            AttrCndFilter nmCnd = new AttrCndFilter();
+            nmCnd[1376].eq(nmermgroupref);
+            nmCnd[1536].eq(nmnoderef);
+            return m.get(nmFilter, nmCnd);
         }
 
         public List<NMNodeErmGroup> GetNMNodeErmGroupList(int count, AttrCndFilter cnd) {
@@ -105,7 +133,7 @@
             return nmList;
         }
 
-        //Delete group and noderef
+        //Delete by id, or every record of group and noderef when the id is not positive
         public override void Delete(AbstractErm data) {
                 // The cast to NMNodeErmGroup throws for any other AbstractErm. That failure and
                 // any failure further down are logged and rethrown unchanged.
@@ -118,36 +146,49 @@
             }
 
         /// <summary>
-        /// Builds one AttrVector of ids and deletes them all in a single call. Only an Nmid of
-        /// exactly 0 triggers a lookup by the key-1376/key-1536 pair; any other id, negative ones
-        /// included, is added as it is. A pair that matches zero or several records is left out
-        /// without notice, and an empty input list still reaches base.Delete with an empty vector.
-        /// </summary>
-        public void DeleteNMNodeErmGroups(List<NMNodeErmGroup> items) {
+        /// Builds one AttrVector of ids and deletes them all in a single call. A positive Nmid is
+        /// added as it is; any other item stands for its key-1376/key-1536 pair, and every record
+        /// stored under that pair is added. An empty input list still reaches base.Delete with an
+        /// empty vector.
+        /// </summary>
+        /// <returns>
+        /// The items whose pair was looked up and matched no record, in input order. A positive
+        /// Nmid is not checked, so an item that has one is never returned.
+        /// </returns>
+        public List<NMNodeErmGroup> DeleteNMNodeErmGroups(List<NMNodeErmGroup> items) {
             int objectType = new NMNodeErmGroup().GetNMDBObjectType();
             AttrVector items2 = new AttrVector();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<NMNodeErmGroup> unmatched = new List<NMNodeErmGroup>();
             foreach (NMNodeErmGroup item in items) {
                 int id = item.Nmid;
-                if (id == 0) {
-                    AttrGetFilter nmFilter = new AttrGetFilter(1);
-                    nmFilter.ObjectType = objectType;
-                    AttrCndFilter nmCnd = new AttrCndFilter();
-                    nmCnd[1376].eq(item.Nmermgroupref);
-                    nmCnd[1536].eq(item.Nmnoderef);
-                    AttrVector nmAttrVector = m.get(nmFilter, nmCnd);
-                    // The stored id is read from key 1 of the single match and cast to int.
-                    if (nmAttrVector.size() == 1)
-                        items2.Add((int)((AttrObject)(nmAttrVector[0]))[1]);
-                } else
-                    items2.Add(id);
+                if (id > 0) {
+                    AddId(items2, seen, id);
+                } else {
+                    AttrVector nmAttrVector = GetPairRecords(item.Nmermgroupref, item.Nmnoderef);
+                    if (nmAttrVector.Count == 0)
+                        unmatched.Add(item);
+                    // The stored id is read from key 1 of each match and cast to int.
+                    foreach (AttrObject nmAttrObject in nmAttrVector)
+                        AddId(items2, seen, (int)nmAttrObject[1]);
+                }
             }
             base.Delete(items2, objectType);
+            return unmatched;
+        }
+
+        // Several items can lead to the same record, so an id is only added the first time.
+        private static void AddId(AttrVector ids, Dictionary<int, bool> seen, int id) {
+            if (!seen.ContainsKey(id)) {
+                seen.Add(id, true);
+                ids.Add(id);
+            }
         }
 
         /// <summary>
         /// A positive Nmid is deleted directly, while 0 or a negative id is resolved by its pair
-        /// first. A record found that way is deleted through the public Delete, which comes back
-        /// here carrying the stored id.
+        /// first. Every record found that way is deleted through the public Delete, which comes
+        /// back here carrying the stored id.
         /// </summary>
         private void DeleteNMNodeErmGroup(NMNodeErmGroup data) {
             if (data.Nmid > 0)
@@ -159,12 +200,13 @@
 
         /// <summary>
         /// Uses a new factory, and therefore a new Common.Connect() result, for both the lookup and
-        /// the delete. A pair with no matching record makes this method do nothing.
+        /// the deletes. All records of the pair are deleted one after the other, and a pair with
+        /// no matching record makes this method do nothing.
         /// </summary>
         private void Delete(int nmgroupref, int nmnoderef) {
             NMNodeErmGroupFactory fac = new NMNodeErmGroupFactory();
-            NMNodeErmGroup nmErmGroup = fac.GetNMNodeErmGroup(nmgroupref, nmnoderef);
-            if (nmErmGroup != null)
+            List<NMNodeErmGroup> nmErmGroups = fac.GetNMNodeErmGroupListByPair(nmgroupref, nmnoderef);
+            foreach (NMNodeErmGroup nmErmGroup in nmErmGroups)
                 fac.Delete(nmErmGroup);
         }
     }
